When function quick links repeat a block change on linked paths, the result can be wrong or go unreported. Activation goes ahead on a linked path even when that path has no format or has too few components available, although its own switch is marked as not connected in that state. A linked path with no matching function is only traced, so the operator sees no warning. Linked activation should follow the linked path's own input rule, and the status-bar warning should count every resolved linked path that did not take the change, saying "release" when the change was a release.

The quick-link loop walks the resolved linked paths, asks each one for its function through RegisterWindow, and calls UpdateNode on that function with the requested flag. A false result raises failureCount, and a count above zero produces one status-bar warning. There are two gaps here: one in what is attempted on a linked path, and one in what is reported afterwards.

The first gap comes from where the input rule lives. SortServer works out inputValidate from the format, the scope, PrintXmlFile, ChangeConnection and the component count, then hands the result to SetInputValidity. The base class probably uses that validity to keep input away from a function marked NotConnected. The loop does not arrive as input, though. It calls UpdateNode directly on the linked function, so nothing consults the rule for that path.

Take a linked path whose function has a scope, with PrintXmlFile true, ChangeConnection returning true, CloseAssistant returning 1 and a format with NumComponents of 2. SortServer evaluates 1 >= 2, gets false and marks the input NotConnected. An activation that arrives through the loop still runs UpdateNode(true), and the outcome is whatever IncreaseAssistant reports. If IncreaseAssistant does not check the component count itself, which still has to be confirmed, the block is allocated on a path whose own switch would not offer it. A linked path without a format is in the same position.

The second gap is in the counting. When RegisterWindow returns null, the loop writes an Error trace and moves on, and the existing comment says outright that missing functions are not counted. For an operator the effect is the same as a failed allocation, because the linked path did not follow the change. With two linked paths, one lacking the function and one succeeding, failureCount stays at 0 and no message appears.

I want one statement of the input rule that both SortServer and the linked update use. I therefore move the decision out of SortServer into AcceptsInput, which takes the format and returns the boolean. The order of the checks stays as it is: null format, missing scope, PrintXmlFile, ChangeConnection, then the comparison of CloseAssistant with NumComponents. SortServer keeps calling EnableConfig once, and output validity reduces to whether the format is non-null, which is what the two branches assign today.

An alternative is to remember the last validity that SortServer computed and read it from the loop. I prefer to evaluate the rule at the moment of use. The local path and the linked paths may draw on the same scope, so each allocation can reduce what is left for the next path. A remembered value would be right only if every count change had already triggered a recalculation, and that depends on event timing outside this logic. A fresh evaluation just before each linked allocation does not have that dependency, as long as CloseAssistant reports the current count.

Another option is to put the check inside UpdateNode, which would also cover the local change. I leave UpdateNode alone because the local change already comes in through Input, where validity is probably enforced, and the defect is specific to the direct call on linked functions. Keeping the check in the linked step also leaves the comment in UpdateNode true: activation returns whatever IncreaseAssistant reports, and deactivation is always treated as success.

The linked step becomes a small method, UpdateLinkedPath, that returns whether the path took the change. It looks up the function, traces and returns false when there is none, returns false when an activation does not pass AcceptsInput, and otherwise returns the result of UpdateNode. The loop then has a single rule: every false adds one to failureCount. The check must use the linked function's own containerHeader and idID, so AcceptsInput is called on the linked function with the format from that function's header.

I apply the check to activation only. A release needs no components, and FormatProject runs today on a linked path regardless of its format. Refusing a release because the format is null could leave a block allocated that the operator has just switched off everywhere else. Release therefore keeps reaching UpdateNode whenever the function exists.

Counting missing functions has a consequence for the message. Until now only an activation could raise failureCount, because UpdateNode always returns true for a release, so the fixed text "Failed to allocate" was safe. Once a missing function counts, a release can produce a warning too, and that wording would be false. The verb therefore follows the flag: "allocate" for activation and "release" for deactivation. The text for a failed activation stays exactly the same, including the plural suffix.

With the new lines, the first example gives false from AcceptsInput, so IncreaseAssistant is never called for that path and failureCount becomes 1. The warning reads "Failed to allocate", the block description, then "processing for 1 Path". For a release with two linked paths, one of them without a function, the present lines show nothing. The new lines release the block on the other path and show "Failed to release" with the same ending, "for 1 Path".

There are edge cases where nothing should change. If CloseAssistant equals NumComponents, the comparison is still inclusive, so 2 against 2 is accepted. If ChangeConnection returns false, AcceptsInput returns true for any non-null format whatever the count, and the linked activation goes to IncreaseAssistant as before. Paths that resolve to null are filtered out before the loop and stay uncounted; I say so in the comment there, since the count now covers every path that does reach the loop.

Tests should pin down the linked activation at counts of 1 and 2 against a format with two components, checking that IncreaseAssistant is called only in the second case. They should also cover a linked path with a null format, once for activation and once for release, because the two deliberately differ. A missing function should be tested in both directions, with the verb and the count in the message checked, and the Error trace should still appear.

I would also keep a table of SortServer cases across null format, no scope, PrintXmlFile false, ChangeConnection false, and counts below and at the limit. The move into AcceptsInput is meant to preserve each of those results, and such a table would show at once if a condition had been turned around. The header comment needs to follow as well, since it describes only failures being counted and says nothing of the linked check.

@@ -2,9 +2,10 @@
  * Drives an on/off assigner function that allocates or releases one processing block type on a
  * path. Switch input of On, Off or Toggle becomes an activate flag, and UpdateNode applies it to
  * the path. When function quick links are enabled and the local change succeeded, the same change
- * is repeated on linked paths in display-number order, and failures are counted into one
- * status-bar warning. SortServer recomputes validity from the path format and reruns on format and
- * path-availability changes.
+ * is repeated on linked paths in display-number order. A linked path that has no matching function,
+ * that does not accept the activation or that fails to allocate is counted into one status-bar
+ * warning. SortServer recomputes validity from the path format and reruns on format and
+ * path-availability changes; activation of a linked path is checked against the same input rule.
  */
 namespace AudioServer
 {
@@ -106,7 +107,7 @@
 
             // Gathers the paths for this surface from each partition, removes duplicates, sorts
             // them by displayed path number, resolves each one and drops those that resolve to
-            // null.
+            // null, which therefore never reach the failure count.
             IEnumerable<PathFormatter> paths
                 = Singleton<DialogTree>.Instance.SortPartition
                               .SelectMany(d => d.ReduceOptions(surfaceId, containerHeader.FreeCommand))
@@ -115,35 +116,53 @@
                               .Select( q => StubService.DisconnectPackage.ChangeVector(q.Regularity, q.Regular))
                               .Where( r => r != null);
 
-            // Missing linked functions are logged but not counted. Only a failed UpdateNode adds
-            // to the count; two failures, for example, produce a message ending "for 2 Paths".
+            // Every linked path that did not take the change is counted, whatever the reason; two
+            // such paths, for example, produce a message ending "for 2 Paths".
             int failureCount = 0;
             foreach (var path in paths)
             {
-                var serverCollection = path.RegisterWindow(messageToken);
-                if (serverCollection == null)
-                {
-                    lastHandler.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                                                 "failed to find linked activate function for block type {0}", messageToken);
-                }
-                else
-                {
-                    var success = serverCollection.UpdateNode(activate.Value);
-
-                    if (!success)
-                    {
-                        ++failureCount;
-                    }
+                if (!UpdateLinkedPath(path, activate.Value))
+                {
+                    ++failureCount;
                 }
             }
 
             if (failureCount > 0)
             {
                 PRIRORA.StatusBarLib.StatusBar.SendMessage(new WarningMsgEventArgs
-                                                       (String.Format("Failed to allocate {0} processing for {1} Path{2}",
+                                                       (String.Format("Failed to {0} {1} processing for {2} Path{3}",
+                                                                      activate.Value ? "allocate" : "release",
                                                                       messageToken.ToDescription(), failureCount,
                                                                       failureCount > 1 ? "s" : String.Empty)));
             }
+        }
+
+        bool UpdateLinkedPath(PathFormatter path, bool activate)
+        {
+            // Returns false whenever the linked path did not take the change, so that the caller
+            // can count it.
+            var linkedFunction = path.RegisterWindow(messageToken);
+            if (linkedFunction == null)
+            {
+                lastHandler.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                                             "failed to find linked activate function for block type {0}", messageToken);
+                return false;
+            }
+
+            // The linked function is called directly and not through its own input, so its input
+            // rule has to be applied here. It is evaluated just before the allocation because
+            // earlier paths may have used up components. A release needs no components and is
+            // always passed on.
+            if (activate)
+            {
+                Format linkedFormat = linkedFunction.containerHeader.EnableConfig();
+                if (!linkedFunction.AcceptsInput(linkedFormat))
+                {
+                    return false;
+                }
+            }
+
+            return linkedFunction.UpdateNode(activate);
         }
 
         bool UpdateNode(bool lastEvaluation)
@@ -166,43 +185,38 @@
         public void SortServer()
         {
             Format format = containerHeader.EnableConfig();
-            bool inputValidate;
-            bool outputValidate;
-
+            // With a format, output is always required. Input follows the rule that linked
+            // activation uses as well.
+            bool inputValidate = AcceptsInput(format);
+            bool outputValidate = format != null;
+
+            SetInputValidity(inputValidate ? InputValidity.Required : InputValidity.NotConnected, true);
+
+            SetOutputValidity(outputValidate ? OutputValidity.Required : OutputValidity.NotConnected, true);
+        }
+
+        bool AcceptsInput(Format format)
+        {
             if (format == null)
             {
-                inputValidate = false;
-                outputValidate = false;
-            }
-            else
-            {
-                outputValidate = true;
-
-                // With a format, output is always required. Input is also required unless there is
-                // a scope, PrintXmlFile is set and the block is connected; in that case
-                // CloseAssistant must reach the format's component count. For example, 1 against a
-                // 2-component format marks input as not connected.
-                if (idID == null)
-                {
-                    inputValidate = true;
-                }
-                else if (!containerHeader.PrintXmlFile)
-                {
-                    inputValidate = true;
-                }
-                else if (containerHeader.ChangeConnection(messageToken))
-                {
-                    inputValidate = idID.CloseAssistant() >= format.NumComponents;
-                }
-                else
-                {
-                    inputValidate = true;
-                }
-            }
-
-            SetInputValidity(inputValidate ? InputValidity.Required : InputValidity.NotConnected, true);
-
-            SetOutputValidity(outputValidate ? OutputValidity.Required : OutputValidity.NotConnected, true);
+                return false;
+            }
+
+            // The component count matters only when there is a scope, PrintXmlFile is set and
+            // ChangeConnection returns true for the block.
+            if (idID == null || !containerHeader.PrintXmlFile)
+            {
+                return true;
+            }
+
+            if (!containerHeader.ChangeConnection(messageToken))
+            {
+                return true;
+            }
+
+            // CloseAssistant must reach the format's component count. For example, 1 against a
+            // 2-component format is not accepted.
+            return idID.CloseAssistant() >= format.NumComponents;
         }
 
         public void DeleteNetwork()
